The SID document only understands plain decimal numbers in its numeric root attributes. An IdentifierAddress written as "0x1F40", the way addresses usually appear in device documentation, fails with a FormatException. NonVolatileGroupIds only splits on single spaces, so "3, 7, 12" or ids on separate lines fail too.

The document should accept decimal or 0x-prefixed hexadecimal values for both attributes. Group ids should be allowed to be separated by commas, semicolons, tabs or line breaks. Every value that parses today must still give the same result, and malformed text must still fail.

Right now IdentifierAddress casts the root attribute to uint?. That cast goes through XmlConvert, which takes decimal digits with optional surrounding white space and nothing else. An absent attribute gives null, and "0x1F40" throws FormatException. NonVolatileGroupIds splits the attribute text on the single character ' ' with RemoveEmptyEntries and hands each token to uint.Parse. So "3  7 12" gives [3, 7, 12]. But "3,7" is one token and throws, "3\t7" is one token with white space inside and throws, and "0x0C" throws as well. Neither attribute understands the notation that hardware people normally use for addresses and ids.

I want a hexadecimal path alongside the decimal one, and a wider set of separators for the id list. Existing decimal behaviour must not move at all. The simplest safe way is to branch on the prefix only. If the trimmed text starts with "0x" or "0X", I parse the rest with NumberStyles.AllowHexSpecifier under the invariant culture. Otherwise I fall through to exactly the code that runs today: the (uint?) cast for IdentifierAddress and plain uint.Parse for each group id. That way decimal input keeps its current culture handling, white-space tolerance and exceptions, because it literally runs the same call.

One alternative would be to swap both attributes over to a single shared parser using NumberStyles.Integer with the invariant culture. That would quietly change the decimal path. XmlConvert and uint.Parse with the current culture are not identical in every corner, and I do not want to touch any value that loads today. Another option is to accept a trailing "h" suffix or a "#" prefix. I am leaving those out. The 0x form is unambiguous, and any digit string that ends in "h" would otherwise need guessing.

For the hex path I need two small private helpers, IsHexadecimal and ParseHexadecimal, placed next to the existing Flag helper. ParseHexadecimal strips the two-character prefix and calls uint.Parse with AllowHexSpecifier. That gives sensible failures for free. A bare "0x" leaves an empty string, which throws FormatException. "0x-1" or "0xZZ" throws FormatException. "0x100000000" throws OverflowException, the same kind of error a too-large decimal already raises. I do not catch anything, because the class lets malformed attributes throw everywhere else.

IdentifierAddress becomes a getter with a body. It fetches the XAttribute once. If the attribute exists and its trimmed value carries the prefix, it returns the hex result. Otherwise it returns (uint?)attribute, which still yields null when the attribute is missing and still throws on junk. For example, IdentifierAddress="0x1F40" throws FormatException today and gives 8000 afterwards. IdentifierAddress=" 0x10 " gives 16, since I trim before checking. IdentifierAddress="4096" gives 4096 both before and after, through the unchanged cast.

For NonVolatileGroupIds, I move the separators into a static readonly char array field: space, comma, semicolon, tab, carriage return and line feed. The split keeps RemoveEmptyEntries, so runs of separators still collapse. Each token goes through a small ParseGroupId, which picks the hex or decimal route. Take "3, 7,0x0C". Today that splits on spaces into "3," and "7,0x0C", and uint.Parse("3,") throws FormatException. Afterwards it gives [3, 7, 12]. "3  7 12" still gives [3, 7, 12], an absent attribute still gives an empty array, and "3 x" still throws FormatException. The property still builds a fresh array on each access, so the "parsed again on every access" wording stays true.

The interface documentation on IdentifierAddress describes what SidDocument returns, so it gains a clause about decimal and hex. The property's own summary currently says only that an absent attribute gives null and non-numeric text throws. I am rewriting it to give the accepted forms and the overflow case. The NonVolatileGroupIds summary names spaces as the separator and gives one example, so it needs the new separators and a hex example. The header comment at the top of the file summarises the class's parsing behaviour, so I add a sentence there too. No public signature changes: IdentifierAddress is still uint? and NonVolatileGroupIds is still uint[].

There are a few edge cases to keep in mind. A value such as "0X1f" is accepted, because the prefix check ignores case and AllowHexSpecifier accepts both letter cases. A token like "00x5" does not start with the prefix, so it takes the decimal path and throws, just as it does today. Only the leading 0x is special. A leading "+0x5" also stays on the decimal path and throws. That is acceptable, and it matches the "no new permissiveness for odd decimal forms" goal. Semicolons and commas cannot appear inside any decimal token that parses today, since uint.Parse with NumberStyles.Integer rejects them. So widening the separator set cannot change a list that loads successfully now. It can only make currently failing lists load.

Tests should cover the following. IdentifierAddress: "0x1F40" gives 8000, "0X1f" gives 31, "4096" gives 4096, absent gives null, "0x" throws FormatException, and "0x100000000" throws OverflowException. NonVolatileGroupIds: "3, 7,0x0C" gives [3, 7, 12], ids separated by tabs and newlines parse, "3  7 12" is unchanged, an empty or absent attribute gives an empty array, and "3 x" still throws FormatException. It is probably also worth one test that a document with only decimal values produces identical results for both properties, as a guard on the unchanged path.

@@ -5,7 +5,9 @@
  * XML. Its constructor loads the whole document once and turns the root's Parameter, LookupTable
  * and Group children into dictionaries keyed by name. Each lookup table's index and output arrays
  * are also registered by name in the array dictionary. Settings is built once at construction,
- * while the flag and scalar properties read root attributes again on every access.
+ * while the flag and scalar properties read root attributes again on every access. IdentifierAddress
+ * and NonVolatileGroupIds accept decimal numbers or hexadecimal ones written with a 0x prefix, and
+ * the group ids may be separated by white space, commas or semicolons.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
         ApplicationIdentifier Identifier { get; }
         /// <summary>
         /// Nullable so that a document without an address can report none; SidDocument returns null
-        /// when the root has no IdentifierAddress attribute.
+        /// when the root has no IdentifierAddress attribute, and reads the value as decimal or, with a
+        /// 0x or 0X prefix, as hexadecimal.
         /// </summary>
         uint? IdentifierAddress { get; }
         string ApplicationDescription { get; }
@@ -328,6 +331,10 @@
         /// </summary>
         private readonly Dictionary<string, ParameterDescriptor> arrayDescriptors = new Dictionary<string, ParameterDescriptor>();
         private readonly Dictionary<string, GroupDescriptor> groupDescriptors = new Dictionary<string, GroupDescriptor>();
+        /// <summary>
+        /// Characters accepted between the ids of the NonVolatileGroupIds attribute.
+        /// </summary>
+        private static readonly char[] GroupIdSeparators = { ' ', ',', ';', '\t', '\r', '\n' };
 
         /// <summary>
         /// Both public constructors load the entire XML before the private constructor parses it,
@@ -379,12 +386,39 @@
         /// </summary>
         private bool Flag(string name) => (bool?)root.Attribute(name) ?? false;
 
+        /// <summary>
+        /// True when the text starts with a 0x or 0X prefix, in either letter case.
+        /// </summary>
+        private static bool IsHexadecimal(string text) => text.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Parses the digits after the 0x prefix as hexadecimal. A prefix with no digits or invalid
+        /// digits throws FormatException, and a value beyond uint.MaxValue throws OverflowException.
+        /// </summary>
+        private static uint ParseHexadecimal(string text) =>
+            uint.Parse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+
+        private static uint ParseGroupId(string token) => IsHexadecimal(token) ? ParseHexadecimal(token) : uint.Parse(token);
+
         public string Specification => (string)root.Attribute("Specification");
         public ApplicationIdentifier Identifier => null;
         /// <summary>
-        /// An absent attribute gives null, and non-numeric text throws FormatException.
-        /// </summary>
-        public uint? IdentifierAddress => (uint?)root.Attribute("IdentifierAddress");
+        /// An absent attribute gives null. A value with a 0x or 0X prefix is read as hexadecimal, so
+        /// "0x1F40" gives 8000; any other value is read as decimal. Non-numeric text throws
+        /// FormatException and a value beyond uint.MaxValue throws OverflowException.
+        /// </summary>
+        public uint? IdentifierAddress
+        {
+            get
+            {
+                XAttribute attribute = root.Attribute("IdentifierAddress");
+                if (attribute != null && IsHexadecimal(attribute.Value.Trim()))
+                {
+                    return ParseHexadecimal(attribute.Value.Trim());
+                }
+                return (uint?)attribute;
+            }
+        }
         public string ApplicationDescription => (string)root.Attribute("Description");
         /// <summary>
         /// Enum.Parse accepts a case-sensitive member name or a numeric string, so
@@ -425,12 +459,14 @@
         public bool EnforceStrictSettingsConversion => Flag("EnforceStrictSettingsConversion");
         public bool AllowSettingsCreationFromDefaultValues => Flag("AllowSettingsCreationFromDefaultValues");
         /// <summary>
-        /// The ids are parsed again on every access into a new array. "3  7 12" splits on spaces,
-        /// drops the empty entry and gives [3, 7, 12]; an absent attribute gives an empty array; a
+        /// The ids are parsed again on every access into a new array. They may be separated by
+        /// spaces, tabs, line breaks, commas or semicolons, and runs of separators collapse, so
+        /// "3  7 12" gives [3, 7, 12]. Each id is decimal or, with a 0x or 0X prefix, hexadecimal,
+        /// so "3, 7,0x0C" also gives [3, 7, 12]. An absent attribute gives an empty array; a
         /// non-numeric token throws FormatException.
         /// </summary>
         public uint[] NonVolatileGroupIds =>
-            ((string)root.Attribute("NonVolatileGroupIds") ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(uint.Parse).ToArray();
+            ((string)root.Attribute("NonVolatileGroupIds") ?? "").Split(GroupIdSeparators, StringSplitOptions.RemoveEmptyEntries).Select(ParseGroupId).ToArray();
         public bool IsMostSignificantByteFirst => Flag("IsMostSignificantByteFirst");
         public XcpApplicationProtocolConfiguration XcpApplicationProtocolConfiguration => null;
         public FunctionCommandDescriptor LockIOCommand => null;
